The role names for collaboration are plain strings, and nothing here tells a valid role from a misspelled or missing one, so a bad value can pass unnoticed. Callers should be able to have a role verified and get an error stating what arrived and what was expected. Existing values must stay identical.

Data_Role is a key, and Data_RoleNone, Data_RoleHost and Data_RoleClient are evidently the values meant to go with it. The present lines only declare four strings, and the comment says outright that nothing links them or checks their use. The compiler accepts any string where a role is wanted. A receiver that compares against the three names and finds no match probably falls through without saying why, though how each receiver behaves still has to be checked.

I want the check to sit beside the three role names, because that is where the set of valid roles is defined and where someone adding a fourth would look. An enum would give stronger typing, but both ends exchange these exact strings, so replacing the constants would disturb peers and existing callers. A method that only answers yes or no would leave every caller to write its own error text. A method that throws an ArgumentException gives one consistent message, and it needs the System namespace imported.

Take "Collaboration_Data_Host", which lacks the word Role. Today it is just another string and nothing in these lines objects. With the check, EnsureKnownRole throws, and the message reads: Unknown collaboration role 'Collaboration_Data_Host' for Collaboration_Data_Role; expected Collaboration_Data_RoleNone, Collaboration_Data_RoleHost or Collaboration_Data_RoleClient. The runtime may append the parameter name. Passing "Collaboration_Data_RoleHost" returns quietly. A null, which is what a missing entry may well yield, is reported as null without quotes, so it cannot be confused with an empty string, which shows as ''.

The comparison stays exact, including case, because the values have to be identical on both ends; accepting near misses would hide the very fault I want to surface. The four constants keep their values, and nobody is forced through the check, so current callers see no difference until they opt in. The comment claiming that nothing links or checks the roles becomes false and has to be reworded, and the header should mention the check. A test should pin that all three roles pass, and that a misspelled value, a value in different case, an empty string and null each throw, with the received value and the expected names in the message.

@@ -3,8 +3,11 @@
  * and Icon names. They are plain strings, so both ends of a process call or payload lookup must
  * use the identical value, and changing a value breaks any peer still using the old one. Unlike
  * the other name classes, most values here carry no area prefix, so nothing but their own wording
- * keeps them apart from names in other classes.
+ * keeps them apart from names in other classes. The one piece of logic here is the check that a
+ * role value is one of the known roles.
  */
+using System;
+
 namespace CalmeTro.NetworkServices.General.ProcessNames
 {
     public static class CollaborationProcessNames
@@ -45,12 +48,26 @@
 
         public const string Data_Role = "Collaboration_Data_Role";
         /// <summary>
-        /// RoleNone, RoleHost and RoleClient are ordinary constants like Data_Role, and nothing in
-        /// this class links them to it or checks how they are used.
+        /// RoleNone, RoleHost and RoleClient are the known values for Data_Role. They are ordinary
+        /// constants, so a value is only checked where EnsureKnownRole is called.
         /// </summary>
         public const string Data_RoleNone = "Collaboration_Data_RoleNone";
         public const string Data_RoleHost = "Collaboration_Data_RoleHost";
         public const string Data_RoleClient = "Collaboration_Data_RoleClient";
+
+        /// <summary>
+        /// Throws an ArgumentException if role is not exactly one of the three known roles.
+        /// </summary>
+        public static void EnsureKnownRole(string role)
+        {
+            if (role != Data_RoleNone && role != Data_RoleHost && role != Data_RoleClient)
+            {
+                string received = role == null ? "null" : "'" + role + "'";
+                throw new ArgumentException("Unknown collaboration role " + received + " for " + Data_Role
+                    + "; expected " + Data_RoleNone + ", " + Data_RoleHost + " or " + Data_RoleClient + ".", nameof(role));
+            }
+        }
+
         public const string Data_ConnectionStatus = "Collaboration_Data_ConnectionStatus";
         public const string Data_HostIp = "Collaboration_Data_HostIp";
         public const string Data_YourIp = "Collaboration_Data_YourIp";
